Once Play starts waiting for an ad to load, the calling code has no way to back out: the player sits behind the loading overlay until the wait rules are met. Let game code give up on a wait in progress. The overlay should go away at once, the caller should be told the ad was skipped, and no ad should appear or be counted.

Play only starts the waitForAdToLoad coroutine and keeps no handle on it. Inside, the loop ends on two things alone: whether the ad is ready and which of the overlay's time limits have passed. Nothing in the class lets a caller call it off. By the loop's own example, an ad that never becomes ready holds the player for 15s, and an interstitial ready at 0.5s on a first show still holds until 3s. A screen offering a way out of that wait has nothing to call.

I add a public CancelWait next to Play. Stopping the coroutine from outside would be shorter, but the caller's onComplete would then never run, and a screen waiting for its result could hang. So the coroutine has to notice the cancellation and finish by itself. A plain boolean flag is awkward: with a second Play started right after the cancel, someone must decide when to reset it, and resetting too early revives the old wait. Instead each wait remembers the value of a cycle number, and cancelling raises that number. Old waits see a mismatch, while a new one takes the new value and is unaffected.

The overlay is hidden inside CancelWait rather than when the coroutine wakes. The loop sleeps for 0.1s between checks, so a wait started in that gap would otherwise lose its own overlay to the old one. Hiding must not happen when nothing is waiting, since an ad may already be on its way to the screen, so I also count the waits in progress. Cancelling with a count of zero does nothing and returns false. Cancelling resets the count, and therefore only a wait that ends normally lowers it.

Take an interstitial that is not ready, cancelled 2s after Play on a first show. Today the loop would carry on to at least 3s, and to 15s if the ad never arrives. With the new condition the overlay goes at 2s, the loop stops at its next check, about 0.1s later at most, and onComplete receives PlayResult.Skipped. If the ad becomes ready in that last gap, the cancellation still wins, because it is checked before anything else after the loop. The cancelled branch records nothing, so a screen comparing timeSinceLastAd with 10f is not misled by an ad nobody saw. Without a cancellation the cycle values match and the old condition, now in parentheses, decides exactly as before.

I reuse Skipped because Failed makes some callers react as if the ad had broken, and Finished could pay out a reward. Any caller that starts using the cancel should still be checked for treating everything but Failed as success. A test should pin down a cancel before the minimum time, a cancel with no wait, two cancels in a row, and a cancel followed at once by a new Play, where the first callback gets Skipped and the second wait keeps its overlay.

@@ -62,6 +62,30 @@
         StartCoroutine(waitForAdToLoad(ad, onComplete));
     }
 
+    /// <summary>
+    /// Raised by each CancelWait; a wait that started under an older value is cancelled.
+    /// </summary>
+    private int waitCycle;
+    private int waitsInProgress;
+
+    /// <summary>
+    /// Gives up on every ad still waiting behind the loading overlay. Its callback gets Skipped
+    /// shortly after. Returns false, and does nothing, when no ad is waiting.
+    /// </summary>
+    public bool CancelWait()
+    {
+        if(waitsInProgress == 0)
+        {
+            return false;
+        }
+
+        waitCycle++;
+        waitsInProgress = 0;
+        // Hidden here and not in the coroutine, which could otherwise hide the overlay of a newer Play.
+        AdLoadingOverlay.Show(false);
+        return true;
+    }
+
     IEnumerator waitForAdToLoad(AdPlacement ad, OnAdComplete onComplete)
     {
         // The message texts show only for interstitial and skippable video; other types show a
@@ -72,13 +96,24 @@
         // its minimum time even when the ad is already loaded.
         if(!isReadyToPlay(ad) || ad.type == AdType.Interstitial || ad.type == AdType.SkippableVideo)
         {
+            int startCycle = waitCycle;
+            waitsInProgress++;
+
             // && binds tighter than ||, so the loop runs while (not ready and under max time) or
             // under min time. Example: ready at 0.5s on a first show keeps waiting until 3s; never
-            // ready ends at 15s.
-            while(!isReadyToPlay(ad) && !AdLoadingOverlay.hasMaxTimePassed || !AdLoadingOverlay.hasMinTimePassed)
+            // ready ends at 15s. CancelWait ends it early in every case.
+            while(startCycle == waitCycle && (!isReadyToPlay(ad) && !AdLoadingOverlay.hasMaxTimePassed || !AdLoadingOverlay.hasMinTimePassed))
             {
                 yield return new WaitForSecondsRealtime(0.1f);
             }
+
+            if(startCycle != waitCycle)
+            {
+                // No ad was shown, so the timing and the count stay as they are.
+                onComplete(ad, PlayResult.Skipped);
+                yield break;
+            }
+            waitsInProgress--;
             
             if(!isReadyToPlay(ad))
             {
